Aimed enemy bullets pick a direction once, when they leave the pool, and then fly in a straight line. A player who is moving sideways dodges every one of them just by continuing to move. Boss patterns have no way to fire a shot that keeps correcting toward the player. Bosses need an opt-in setting for a limited, tunable turn rate, so a shot can curve after the player. It should optionally stop steering after some time so it can still be dodged. Bullets that leave the setting alone must behave exactly as they do today.

Today the bullet does all its aiming in `OnEnable`. `DetectTarget` computes the vector from the player to the bullet. It converts that vector to an angle with `Atan2` minus 90 and writes the result into `m_Transform.rotation`. `OnEnable` then sets `m_rigid.velocity = m_Transform.up * -speed` once. Nothing touches the velocity again until `threadDisable` zeroes it. The flight direction is therefore frozen at spawn time, which is what the header comment promises: "flies straight at that spot at a fixed speed".

What I want is a gradual turn toward the player's current position, limited to a set number of degrees per second. An instant re-aim every frame would be an undodgeable laser. A rate-limited turn lets designers tune how hard the shot curves. I also want an optional window after launch during which steering happens, so the shot commits to a line before it arrives. I am adding two public fields. `homingTurnSpeed` is in degrees per second; 0 means off. `homingDuration` is in seconds; 0 or less means steer for the whole life. Both default to 0, so any bullet that does not set them keeps today's behaviour. The boss code sets speed, life time and damage on the shot and nothing about homing, so its shots stay straight.

The steering goes in `FixedUpdate`, because the motion is driven by the `Rigidbody2D` velocity. Each step reads the current z angle from `m_Transform.eulerAngles.z` and gets the desired angle from the same maths `DetectTarget` uses. It moves the current angle toward the desired one with `Mathf.MoveTowardsAngle`, by at most `homingTurnSpeed * Time.fixedDeltaTime`. Then it writes the rotation back and resets the velocity to `m_Transform.up * -speed`. `MoveTowardsAngle` handles the wrap at ±180. Without it, a bullet crossing that seam would spin the long way round.

To avoid duplicating the angle maths, I am splitting `DetectTarget`. A new `AngleToTarget` returns the angle, keeping the lazy `m_Target` lookup and the existing comments. `DetectTarget` just applies that angle as a rotation. The spawn-time aim stays the same: the same vector, the same `Atan2 - 90`, the same `Quaternion.Euler(0, 0, angle)`. I considered calling `DetectTarget` directly from `FixedUpdate`, but that snaps to the target every step, which is the laser I am trying to avoid.

One hazard is the end of the bullet's life. `threadDisable` sets the velocity to zero, puts the rigidbody to sleep, and waits 0.3 seconds showing the explosion. If `FixedUpdate` kept steering during that wait, it would write a non-zero velocity again. The explosion would then drift toward the player. So I am adding a private `m_isFlying` flag. `OnEnable` sets it to true, and `threadDisable` sets it to false as its first action, before the yield. `FixedUpdate` returns immediately when the flag is false. For the same reason, `m_homingElapsed` is reset to 0 in `OnEnable`, so a pooled bullet does not inherit the homing clock of its previous life.

For the duration check, I accumulate `Time.fixedDeltaTime` into `m_homingElapsed` only when `homingDuration > 0`. Once the elapsed time reaches the duration, I stop touching the rigidbody. The bullet then keeps whatever velocity the last step gave it and flies straight from there.

Here is an example with speed 3 and the player straight below the bullet at spawn. `vectorToTarget` is (0,1), so `Atan2(1,0)` gives 90 degrees, and minus 90 gives 0. `up` is (0,1) and the velocity is (0,-3). Suppose the player then moves until they are directly to the right of the bullet. Under the present code the velocity stays (0,-3) and the shot misses. With the new code and `homingTurnSpeed` 90, the target angle becomes `Atan2(0,-1)` = 180 minus 90 = 90. That angle makes `up` equal to (-1,0), so the desired velocity is (3,0). At Unity's default fixed step of 0.02 s, each step turns 1.8 degrees. The full 90-degree swing takes 50 steps, about one second. With `homingDuration` 0.5, it stops after roughly 45 degrees and carries on diagonally.

A subtle point about pooling is that `homingTurnSpeed` is read every physics step. A caller that spawns the shot and then sets homing fields, as the boss code does with the other fields, still gets the values it wrote. This is unlike `BaseDamage`, which is copied only in `Start`. A related detail: while homing is active, the velocity is rebuilt from the current `speed` every step. A speed assigned after spawn therefore takes effect on a homing shot. A non-homing shot keeps the speed from `OnEnable`, as it does today.

I am also updating the header comment to say the bullet flies straight unless it is given a turn rate. The `OnEnable` comment about `DetectTarget` running before the velocity is set stays true. The `[Range(0, 360f)]` on the turn rate keeps inspector values sensible.

A test should cover three cases. First, with `homingTurnSpeed` 0, the velocity after several physics steps still equals the spawn velocity, even if the player moves. Second, with a positive turn rate, the per-step change in heading never exceeds the rate times the fixed step. Third, after a hit or timeout the velocity stays zero for the whole 0.3-second wait. A reused bullet should also be checked to confirm that it starts its homing window from zero.

@@ -1,6 +1,8 @@
 /*
  * Enemy bullet that turns to face the player each time it is enabled from the pool, then flies
- * straight at that spot at a fixed speed. Either the LifeTime timer or a trigger hit on the player
+ * at a fixed speed: straight at that spot, or, when homingTurnSpeed is above zero, curving toward
+ * the player by at most that many degrees per second (for homingDuration seconds if it is above
+ * zero, otherwise for its whole life). Either the LifeTime timer or a trigger hit on the player
  * or support ship ends it through threadDisable. threadDisable shows the explosion, hides and
  * stops the bullet, and returns it to SimplePool after 0.3 seconds. OnDisable hides the explosion
  * again so the next spawn starts without it.
@@ -24,6 +26,15 @@
     public float life_time;
     [Range(0,5f)]
     public float speed;
+    // Degrees per second the bullet may turn toward the player after launch; 0 keeps the
+    // fire-once-and-fly-straight behaviour.
+    [Range(0, 360f)]
+    public float homingTurnSpeed = 0f;
+    // Seconds after launch during which the bullet keeps steering; 0 or less steers for the
+    // whole life time.
+    public float homingDuration = 0f;
+    private float m_homingElapsed;
+    private bool m_isFlying;
     
     [Range(0, 100)]
     public int BaseDamage;
@@ -47,6 +58,10 @@
         // straight below, up is (0,1) and velocity is (0,-speed).
         m_rigid.velocity = m_Transform.up * -speed;
 
+        // A pooled bullet starts a fresh homing window on every spawn.
+        m_homingElapsed = 0f;
+        m_isFlying = true;
+
         StartCoroutine(LifeTime(life_time));
     }
     private void OnDisable()
@@ -59,6 +74,27 @@
         // Start runs once per object, so BaseDamage is copied only on the first spawn, not on
         // every pooled reuse.
         BulletDamage = BaseDamage;
+    }
+
+    private void FixedUpdate()
+    {
+        // Homing is opt-in: with no turn speed, or once the bullet has hit or timed out, the
+        // velocity set in OnEnable (or zeroed in threadDisable) is left alone.
+        if (!m_isFlying || homingTurnSpeed <= 0f)
+            return;
+
+        if (homingDuration > 0f)
+        {
+            if (m_homingElapsed >= homingDuration)
+                return;
+            m_homingElapsed += Time.fixedDeltaTime;
+        }
+
+        float current = m_Transform.eulerAngles.z;
+        float step = homingTurnSpeed * Time.fixedDeltaTime;
+        float angle = Mathf.MoveTowardsAngle(current, AngleToTarget(), step);
+        m_Transform.rotation = Quaternion.Euler(0, 0, angle);
+        m_rigid.velocity = m_Transform.up * -speed;
     }
     private void OnTriggerEnter2D(Collider2D _other)
     {
@@ -79,6 +115,12 @@
 
     void DetectTarget()
     {
+        Vector3 rot = new Vector3(0, 0, AngleToTarget());
+        m_Transform.rotation = Quaternion.Euler(rot);
+    }
+
+    float AngleToTarget()
+    {
         // The player transform is looked up once and cached for every later spawn of this object.
         if (m_Target == null)
         {
@@ -92,8 +134,7 @@
         float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg - 90;
 
         //current object look at UP-->angle from start to this UP : hence -90
-        Vector3 rot = new Vector3(0, 0, angle);
-        m_Transform.rotation = Quaternion.Euler(rot);
+        return angle;
     }
 
 
@@ -106,6 +147,9 @@
     }
     IEnumerator threadDisable()
     {
+        // Stop homing first so FixedUpdate cannot restart the velocity zeroed below.
+        m_isFlying = false;
+
         m_explosion.SetActive(true);
 
         m_collider.enabled = false;
